RenderPanel does avoidable work on its two busiest paths, panel resizing and metadata notifications. When a run of resizes ends at the size the target already has, the target is still told to resize. Every notification fetches the target's visual, even when window size and rotation are unchanged. Each real change of either also forces a layout and render pass on the panel, though only the transform needs to move. Please cut this redundant work. The picture must still follow the panel at once, a new size must still reach the target after resizing settles, and every notification must still be passed on.

RenderPanel has two paths that run often. One is OnRenderSizeChanged with its debounce tick, which runs throughout a window or splitter drag. The other is OnMetadataChanged_, which the target raises whenever it has something to report, probably about once per image. Neither path is badly slow in its own arithmetic. The waste lies in what they trigger further away: a resize of the render target, a fetch of its visual, and a layout pass on the panel.

I start with the settled resize. When OnResizeTimerTick_ finds m_bMonitoringResized false, it unsubscribes and calls m_target.SetSize(m_panelSize) whenever a target exists. Nothing compares that size with what the target was given before. A run of resizes does not have to end somewhere new, though: a splitter can be dragged out and put back, or a window maximised and quickly restored. The target then receives a size it already has, and probably rebuilds its surfaces for nothing.

Take a panel that has settled at 800 by 600, so the target was last given 800 by 600. It is dragged to 1000 by 600 and back within one burst. Under the present lines the quiet tick calls SetSize with 800 by 600 a second time. With the last sent size remembered, m_panelSize equals m_targetSize and the call is skipped. If the drag ends at 1000 by 600 instead, the sizes differ, SetSize runs once, and 1000 by 600 becomes the remembered size.

The remembered size needs a starting value that can never match a real one. Size.Empty fits, because its width and height are negative infinity and no panel is laid out at that size. So the first settled resize always gets through, even if it is zero by zero, and I need no separate flag for "nothing sent yet". The default Size would be wrong here: it is zero by zero, and a panel that first settles collapsed would no longer report that size.

I record the size only after SetSize returns. If the call throws, the panel does not believe the target has a size it never took. I also read m_panelSize into a local first. Should SetSize end up pumping messages and let a layout run in between, the remembered value is still the one that was actually passed. The comparison is exact, without tolerance, so any real difference, however small, still reaches the target as it does today.

The one thing that can break this assumption is another party calling SetSize on the same target directly. The panel would then remember a size the target no longer has, and a burst that returns to it would not restore it. The panel appears to be the natural owner of that size, but it still has to be checked that nothing else resizes the target. What I know of the enclosing image panel is that it sets Active, ClearOnInactive and RenderTargetHost on this one, subscribes to MetadataChanged and disposes it, none of which passes a size.

Next, the notifications. OnMetadataChanged_ works out bSizeChanged and then reads m_target.VisualTarget regardless of the result, although the visual is only used when bSizeChanged is true. For a steady stream of images of one size and rotation, that fetch is pure overhead on every report. I make the geometry check come first and fetch the visual only after it says something changed. The repeated report then costs the comparison, the replacement of m_metadata and the forwarding through MetadataChanged.

The order inside that method matters, and I keep it. The comparison has to happen before m_metadata is replaced, because the rotation is checked against the previous report. m_metadata must still be replaced on every report, including those with unchanged geometry, since a later resize builds its matrix from the newest InputRoi. A missing target still returns before anything is forwarded. I do not short-circuit on the same metadata instance arriving twice, because its window size may differ from m_hostVisualSize.

The third cost is InvalidateVisual. Today it runs after every change of window size or rotation, not only when the visual is first adopted. In WPF that call invalidates arrange and queues a new layout and render pass for the element. The panel does not need it for a later change: m_scaleTransform is already attached to the visual, and assigning its Matrix makes the visual follow by itself. The resize path relies on exactly that, since it updates the matrix and invalidates nothing.

Example: the visual is adopted at a window size of 640 by 480, and a report arrives with 800 by 600 and the same rotation. The present lines set m_hostVisualSize, rebuild the matrix and invalidate the panel. The new lines set the same size and build the same matrix from the same inputs, and leave layout alone. This is likely to happen after each settled resize, because a target that takes a new size probably reports a new window size soon after. So each drag currently pays for an extra layout pass just after it ends.

On first adoption I keep InvalidateVisual. That happens once in the panel's life, and the visual tree really does change there, so there is nothing to gain by being clever. I build the matrix before attaching the transform, so the visual joins the tree already correctly placed. If VisualTarget is still null, m_hostVisualSize stays untouched, and a report with a real window size keeps counting as a change until a visual can be adopted.

I considered throttling the matrix rebuild during a drag, for example by deferring it to a later dispatcher operation. That would let the picture trail the panel by a frame, and following the panel immediately is the reason the matrix is updated in OnRenderSizeChanged at all. So one rebuild per size change stays. I only tidy its inputs: UpdateMatrix_ takes a windowSize it never uses, because it reads RenderSize, so the parameter goes, and InputRoi is read once instead of twice.

One difference could be noticed from outside. The class is public and not sealed, so a subclass that draws in its own OnRender would no longer be asked to redraw when only the image's window size or rotation changes. I know of no such subclass, but it is worth a search. Subscribers to MetadataChanged see no difference: they still get each report, after the matrix has been brought up to date.

Tests should run on an STA thread with a dispatcher. One should settle the panel at a size, move it away and back within a burst, and check that the target gets no second SetSize, then settle at a different size and check that it gets exactly one. Another should send repeated metadata and confirm that each report is forwarded. A third should change window size and then rotation after adoption, and check that the transform's matrix matches MatrixOps.CreateTransformMatrix for those inputs while the panel's arrange stays valid.

@@ -3,8 +3,9 @@
  * target reports new metadata, the first report and any later change of window size or rotation
  * adopt the target's visual as the only child and rebuild a shared transform matrix. Panel resizes
  * update that matrix at once, but the new size reaches the target only after resizing settles,
- * timed by a dispatcher timer. Metadata notifications are passed on through this panel's own
- * event.
+ * timed by a dispatcher timer, and only if it differs from the size sent last. Metadata
+ * notifications are passed on through this panel's own event. Those that repeat the known window
+ * size and rotation touch neither the visual nor the matrix.
  */
 using GuiClr.App;
 using GuiClr.Controls;
@@ -21,12 +22,17 @@
   public class RenderPanel : FrameworkElement, IDisposable
   {
     /// <summary>
-    /// With this tick interval, the target gets the new size between 100 and 200 ms after the last
-    /// resize event.
+    /// With this tick interval, the target gets a changed size between 100 and 200 ms after the
+    /// last resize event.
     /// </summary>
     private const int k_resizeUpdateIntervalMSec = 100;
 
     Size m_panelSize;
+    /// <summary>
+    /// Size last sent to the target. Size.Empty never equals a real panel size, so the first
+    /// settled resize is always sent.
+    /// </summary>
+    Size m_targetSize = Size.Empty;
     RenderTarget m_target;
     ContainerVisual m_hostVisual;
     /// <summary>
@@ -35,7 +41,8 @@
     Size m_hostVisualSize;
     /// <summary>
     /// One transform instance is attached to the visual once. Later updates only replace its
-    /// Matrix, so the visual follows without being reassigned.
+    /// Matrix, so the visual follows without being reassigned and without a layout pass on this
+    /// panel.
     /// </summary>
     MatrixTransform m_scaleTransform = new MatrixTransform();
     IMetadata m_metadata;
@@ -132,11 +139,12 @@
 
     #region Handlers
 
-    void UpdateMatrix_(Size windowSize)
+    void UpdateMatrix_()
     {
       // Maps the metadata window size and input ROI onto the panel's current RenderSize, applying
       // the image rotation.
-      Matrix m = MatrixOps.CreateTransformMatrix(m_metadata.WindowSize, m_metadata.InputRoi, RenderSize, m_metadata.InputRoi, m_metadata.ImageRotation);
+      var roi = m_metadata.InputRoi;
+      Matrix m = MatrixOps.CreateTransformMatrix(m_metadata.WindowSize, roi, RenderSize, roi, m_metadata.ImageRotation);
       m_scaleTransform.Matrix = m;
     }
 
@@ -144,10 +152,8 @@
     {
       base.OnRenderSizeChanged(info);
 
-      var s = info.NewSize;
-
       if ((m_hostVisualSize.Width > 0) && (m_hostVisualSize.Height > 0))
-        this.UpdateMatrix_(s);
+        this.UpdateMatrix_();
 
       // Subscribes once per resize burst. Repeated resizes only set the flag below.
       if (!m_bMonitoringResizeTimer)
@@ -160,45 +166,73 @@
     bool m_bMonitoringResizeTimer;
     bool m_bMonitoringResized;
     AutoStartDispatcherTimer ms_resizeTimer;
+    void SendPanelSize_()
+    {
+      // A resize burst can end at the size it started from. The target already has that size, so
+      // it is not made to resize again.
+      var size = m_panelSize;
+      if (m_target == null || size == m_targetSize)
+        return;
+
+      // Remembered only after the call, so a size the target failed to take is sent again.
+      m_target.SetSize(size);
+      m_targetSize = size;
+    }
+
     void OnResizeTimerTick_(object sender, EventArgs e)
     {
       // Debounce: a resize sets the flag true, the next tick resets it, and a tick that finds it
-      // still false sends the size and unsubscribes.
+      // still false unsubscribes and sends the size if the target does not have it yet.
       if (!m_bMonitoringResized)
       {
         ms_resizeTimer.Tick -= this.OnResizeTimerTick_;
-        if (m_target != null)
-        {
-          m_target.SetSize(m_panelSize);
-        }
+        this.SendPanelSize_();
         m_bMonitoringResizeTimer = false;
       }
       m_bMonitoringResized = false;
     }
 
+    bool IsGeometryChanged_(IMetadata metadata)
+    {
+      if (m_metadata == null || m_hostVisualSize != metadata.WindowSize)
+        return true;
+      return m_metadata.ImageRotation != metadata.ImageRotation;
+    }
+
+    void ApplyGeometry_()
+    {
+      // Without a visual, m_hostVisualSize is not updated, so the next notification counts as a
+      // change again.
+      var visTarget = m_target.VisualTarget;
+      if (visTarget == null)
+        return;
+
+      m_hostVisualSize = m_metadata.WindowSize;
+      this.UpdateMatrix_();
+
+      // The visual is added as a child only once, and only that needs a new layout and render pass.
+      // Later size or rotation changes reach the visual through the matrix alone.
+      if (m_hostVisual == null)
+      {
+        visTarget.Transform = m_scaleTransform;
+        m_hostVisual = visTarget;
+        this.AddVisualChild(m_hostVisual);
+        this.InvalidateVisual();
+      }
+    }
+
     void OnMetadataChanged_(IMetadata metadata)
     {
-      // Evaluated before m_metadata is replaced. If VisualTarget is null, m_hostVisualSize is not
-      // updated, so the next notification counts as a change again.
-      bool bSizeChanged = m_metadata == null || m_hostVisualSize != metadata.WindowSize || m_metadata.ImageRotation != metadata.ImageRotation;
+      // Evaluated before m_metadata is replaced, since the rotation is compared with the previous
+      // notification.
+      bool bGeometryChanged = this.IsGeometryChanged_(metadata);
       m_metadata = metadata;
       if (m_target == null)
         return;
-      var visTarget = m_target.VisualTarget;
-      if ((visTarget != null) && bSizeChanged)
-      {
-        m_hostVisualSize = metadata.WindowSize;
-        // The visual is added as a child only once. Later size or rotation changes just recompute
-        // the matrix.
-        if (m_hostVisual == null)
-        {
-          visTarget.Transform = m_scaleTransform;
-          m_hostVisual = visTarget;
-          this.AddVisualChild(m_hostVisual);
-        }
-        UpdateMatrix_(new Size(ActualWidth, ActualHeight));
-        this.InvalidateVisual();
-      }
+
+      // A notification that repeats the known geometry is only passed on.
+      if (bGeometryChanged)
+        this.ApplyGeometry_();
 
       // Raised on every notification while the target exists, whether or not the size changed.
       if (this.MetadataChanged != null)
